The gold courier's facing behaves oddly. On its first frame it turns toward a direction that has nothing to do with where it is walking, before it has moved at all. On slopes or uneven navmesh it tilts forward or back instead of staying upright. A turn only advances on frames where it moved far enough, so it freezes part-way when the courier slows or stops at the cargo point or on a slow walk. The courier should stay upright, not turn until it actually moves, and finish any turn it has started.

The courier's heading is handled at the end of Update. The code measures the XZ distance from the current position to lastPos. When that distance is above 0.02, it lerps the rotation toward Quaternion.LookRotation(transform.position - lastPos) by 5 * Time.deltaTime and then stores the current position in lastPos. Nothing else in the class touches rotation, so this block decides on its own which way the courier faces.

The first weakness is where lastPos starts. It is declared as Vector3.zero and nothing in Start sets it. A courier spawned away from the world origin therefore has a large "displacement" on its first Update. For example, at (10, 0, 5) the XZ distance to lastPos is about 11.18, well over 0.02. The code then rotates the courier about 8% of the way toward LookRotation((10, 0, 5)), a direction pointing away from the origin. That has nothing to do with the path to cargoPoint. The agent then starts steering it back, so every courier makes a visible twitch right after spawning.

The second weakness is that the look direction is the full 3D displacement. Suppose one frame moves the courier by (0.03, 0.01, 0). The XZ distance is 0.03, which passes the check, but LookRotation receives the vertical component too. That pitches the model by about 18 degrees (atan of 0.01 over 0.03). The threshold already works in XZ, so the heading was clearly meant to be horizontal; only the direction passed to LookRotation forgot to drop Y.

The third weakness is that the lerp only runs inside the same if that samples the movement. Each frame that passes the threshold moves the rotation about 0.083 of the remaining angle at 60 fps, and then nothing more happens until the courier has moved another 0.02. When the agent slows near cargoPoint, or stops there, any turn still in progress freezes. If the path bends just before arrival, the courier can stand at the cargo point facing well off its last walking direction and idle there with the shine effect on.

Slow movement shows the same problem. At 0.6 units per second and 60 fps, each frame moves 0.01. The check passes only every third frame, so the effective turn rate drops to a third. How fast the courier turns then depends on its speed and frame rate, not just on the factor 5.

The fix I want splits sampling the direction from applying the rotation. A new facingRot field holds the target heading. In Start, lastPos is set to transform.position and facingRot to transform.rotation. The courier then starts with no phantom displacement and a target equal to its current pose. The distance check stays as it is: it still uses UnityExtension.DistanceXZ against the same 0.02, now named turnSampleDist. When it passes, I take the displacement, set its y to zero, compute facingRot from that flattened vector, and update lastPos. The lerp toward facingRot then runs every frame, with the factor 5 kept as turnSpeed. The per-frame rate in the comment, about 0.083 at 60 fps, is still correct and stays in the new comment.

I move this into a small UpdateFacing method and call it where the old block stood. Update stays readable, and the replaced comment gets rewritten to describe the new behaviour instead of leaving a stale one. I keep UnityExtension.DistanceXZ for the threshold instead of switching to sqrMagnitude. It is what the rest of Update already uses for all its distance checks, so the semantics stay identical. It also guarantees the flattened vector is non-zero whenever LookRotation is called, since an XZ distance above 0.02 means the x/z part of the delta cannot be zero.

One alternative would be to initialise lastPos in StartRun instead of Start. But the position the first Update compares against is the spawn position either way. Start runs before the first Update, and the agent has not moved the courier before that, so Start is the right moment and it also covers any courier that is never sent running. Another option is to let the NavMeshAgent drive rotation and delete the manual block. That would change how the turns look, and the agent's rotation settings probably come from the prefab; the aim here is to repair the hand-made facing, not replace it.

Edge cases: when the courier stands still, facingRot equals the current rotation once the turn finishes, and the lerp is then a no-op, so an idle courier does not drift. While it waits at cargoPoint for a click, it keeps turning toward its last walking direction until it gets there, which is the intended end state. On the return trip after OnClicked, the first 0.02 of movement sets a new target pointing back toward birthPoint, and the lerp takes over from there as before. Arrival, clicking and destruction logic are untouched; only rotation changes. OnClick, StartRun and the public fields that TownCom and TutorialMgr use keep their names and meaning.

With the new code, the spawn example at (10, 0, 5) gives an XZ distance of 0 on the first frame, so facingRot stays at the spawn rotation and the courier does not twitch. The slope example (0.03, 0.01, 0) gives facingRot equal to LookRotation((0.03, 0, 0)), a level heading along +x with no pitch. In the slow-walk case, the target updates every third frame, but the rotation moves about 0.083 of the remaining angle every frame.

A test should spawn a courier away from the origin and check that its rotation is unchanged after one frame without movement. It should move it along a vector with a Y component and check that the resulting rotation has zero pitch. It should also check that after movement stops with a pending turn, further frames keep closing the angle to the last sampled heading.

@@ -28,6 +28,9 @@
     void Start()
     {
         shineEff.SetActive(false);
+        // 以出生位置为起点采样,避免第一帧把世界原点当成上一位置
+        lastPos = transform.position;
+        facingRot = transform.rotation;
     }
 
     public void StartRun()
@@ -43,6 +46,9 @@
     }
 
     Vector3 lastPos = Vector3.zero;
+    Quaternion facingRot = Quaternion.identity;   //目标朝向(只含水平方向)
+    const float turnSampleDist = 0.02f;           //水平位移超过此值才更新目标朝向
+    const float turnSpeed = 5f;
 
     public bool canClick = true;
 
@@ -70,15 +76,26 @@
             }
         }
 
-        // Turns toward any displacement over 0.02 since lastPos; at 60 fps the lerp factor 5 *
-        // deltaTime is about 0.083 per frame.
-        if(UnityExtension.DistanceXZ(transform.position,lastPos) > 0.02f)
+        UpdateFacing();
+            
+    }
+
+    // Samples the XZ displacement since lastPos; once it exceeds turnSampleDist, the horizontal
+    // direction of that displacement becomes the new facing target, so slopes never tilt the
+    // courier. The lerp toward the target runs every frame, so a turn begun while walking still
+    // completes after the courier slows or stops. At 60 fps the lerp factor turnSpeed * deltaTime
+    // is about 0.083 per frame.
+    void UpdateFacing()
+    {
+        if (UnityExtension.DistanceXZ(transform.position, lastPos) > turnSampleDist)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation,
-                Quaternion.LookRotation(transform.position - lastPos), 5 * Time.deltaTime);
+            Vector3 dir = transform.position - lastPos;
+            dir.y = 0;
+            facingRot = Quaternion.LookRotation(dir);
             lastPos = transform.position;
         }
-            
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, facingRot, turnSpeed * Time.deltaTime);
     }
 
     public void OnClick(Vector3 pos)
